A section switches its listed objects on and off and enables its projectile manager when it begins, but nothing puts them back when it finishes. Props and blockers meant for one cutscene or fight leak into whatever follows, and designers must undo them by hand in the next section's lists. Let a designer choose, per section, that these return to the state they had beforehand, either when the section ends or also while it sits in the background. Individual objects must be exemptable for lasting changes. Existing levels must behave as they do now without being touched.

The header comment sums up the lifecycle: the section turns on its listed objects when it begins, and when it ends it pops the camera, copies stateData and restores the time scale. The listed objects do not appear in that second half. The camera and the time scale are given back, but the scene changes made through m_gameObjectsToDeactivate, m_gameObjectsToActivate and m_projectileManagerToUse are one-way. That asymmetry is the cause of the leak.

Take a lamp that is inactive in the scene and sits in the activate list. Today BeginSection calls SetActive(true) on it and it stays lit after the section ends. A barrier that starts active and sits in the deactivate list is switched off and stays off. The only remedy through these fields is to name the lamp and the barrier again, reversed, in the lists of whichever section follows. That breaks as soon as the order of sections changes.

The remedy is to remember the state before touching anything and hand it back later. With m_sceneRestoreMode at WhenEnded, the lamp is recorded with wasActive false and the barrier with wasActive true. BeginSection applies the lists exactly as before, and at the end the lamp gets SetActive(false) and the barrier SetActive(true). Under Never nothing is recorded, so both keep the state the section gave them.

Never is the default and also the first enum value, so a section saved without the field behaves as it does today. I don't want restoring on by default, because some levels surely rely on an earlier section leaving a door open. A simple inversion of the lists at the end would be shorter, but it is wrong: an object that was already active and is listed for activation would be switched off, although the section never changed it. Only a record of the real earlier state gets that right.

The third mode exists because sections can be stacked. LevelBase sends the current section to the background and later calls MoveToForeground on it, and MoveToForeground already reapplies both lists. So the return half of hiding a section's setup is there, while the outgoing half is missing. With WhenEndedOrInBackground, MoveToBackground hands the scene back and MoveToForeground takes a fresh record before it reapplies the lists. The record is fresh on purpose: if the section on top made a lasting change, that is now the state to return to.

In WhenEnded mode a trip through the background must not disturb the original record. RecordSceneState therefore returns early while a record is held. Otherwise a return to the foreground would record the lamp as active, because the section itself had lit it, and the end would leave it lit. The same rule covers SetBackground, which sets only the flag: the next MoveToForeground finds the first record still in place. It also covers a section that is begun twice without being ended.

Where the record is taken matters. I take it before gameObject.SetActive(true) in BeginSection, because activating the section can run Awake code that changes listed objects, and pushing the section camera may do so as well. Derived sections that override BeginSection and change listed objects before calling the base are the one gap. Their changes become part of the recorded state, and any section that opts in should be checked for that.

On the way out, I restore after the time scale is back to normal, so anything that wakes up in OnEnable starts under ordinary time. In MoveToBackground the restore comes after the MovingToBackground hook, which mirrors the foreground path, where the lists are applied before its hook. SectionArenaProjectileCombat overrides MovingToBackground, so the hook should still find the scene the section set up.

The projectile manager needs two pieces of state, its enabled flag and whether its object is active. The object goes through the same record as the listed ones, and the flag is kept beside a reference to the manager. I keep the reference rather than reading m_projectileManagerToUse again at the end, since that field is public and could point elsewhere by then. When the field is empty there is nothing to record, and the global manager is left alone.

Some objects need care. The section's own object is never recorded, because beginning and ending a section decide its state and a restore could switch a finished section back on. An object destroyed during the section is skipped by the null test. An object in both lists is recorded twice, but both records are taken before either list is applied, so they agree. If it starts inactive, it ends up active during the section as now, and inactive afterwards.

Restoring to the earlier state has one consequence a designer can trip over. A pickup that was active beforehand and is collected by being deactivated comes back if it is in one of the lists. That is why m_gameObjectsToLeaveChanged exists: anything named there is left out of the record and keeps whatever state play gave it. The same list serves a door the section opens for good. I considered restoring only objects still in the state the section gave them, but a silent rule like that is harder to predict in the inspector than an explicit list.

Both MoveToForeground and BeginSection spell out the same loops and the same projectile manager block. The new behaviour has to apply identically in both, so I gather them into SetObjectsActive, ApplyObjectLists and UseProjectileManager, and ShowHideActiveList uses the first of these too. The order stays deactivate then activate, and in MoveToForeground the projectile manager still comes after the fade in. One small difference is visible: BeginSection tolerated a null list while the other two would have thrown on it, and now all three tolerate it.

The remaining risk is ordering between sections. Restoring works like a stack, so a section has to end before the next one begins, and a pushed section has to end before the one beneath returns to the foreground. LevelBase probably does it that way, but it still has to be confirmed before a level opts in. Otherwise a late restore could undo part of the newcomer's setup. Ending without a fade also makes the swap visible, which is a matter for whoever sets up that section.

A test should pin the lamp and barrier through begin and end in all three modes, with Never leaving them as they are today. It should then send a WhenEnded section to the background and back before ending it, and check that the lamp is still dark afterwards. For WhenEndedOrInBackground the lamp should be dark while in the background and lit again on return. An exempt object, a destroyed object, and a projectile manager that starts disabled on an inactive object complete the set.

@@ -3,12 +3,15 @@
  * progress, turns on the object and its listed objects, pushes the section camera and fades in.
  * While the section runs, callers ask IsSectionActive, and Update drives OnUpdate or
  * OnUpdateBackground. EndSection pops the camera, copies stateData into the level and restores
- * time scale. Derived sections override the virtual hooks and call these base methods. They end by
+ * time scale. Depending on m_sceneRestoreMode, the listed objects and the projectile manager are
+ * also put back as they were before the section, on ending or on moving to the background.
+ * Derived sections override the virtual hooks and call these base methods. They end by
  * clearing m_isActive, directly or through a fade method that waits for a full fade out before
  * acting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// ///////////////////////////////
 /// SectionBase
@@ -86,12 +89,45 @@
 
     /// <summary>
     /// Both lists are applied deactivate first, then activate, so an object in both ends up active.
+    /// Whether the objects are put back afterwards depends on m_sceneRestoreMode.
     /// </summary>
     public GameObject[] m_gameObjectsToDeactivate;
     public GameObject[] m_gameObjectsToActivate;
 
     // specific projectilemanager used for this section (if null, use global)
     public ProjectileManager m_projectileManagerToUse;
+
+    /// <summary>
+    /// When the listed objects and the projectile manager return to their state from before the
+    /// section. WhenEndedOrInBackground also returns them while another section is on top;
+    /// MoveToForeground then sets them up again.
+    /// </summary>
+    public enum SceneRestoreMode
+    {
+        Never,
+        WhenEnded,
+        WhenEndedOrInBackground
+    }
+
+    [Tooltip("When to put the listed objects and the projectile manager back as they were before this section")]
+    public SceneRestoreMode m_sceneRestoreMode = SceneRestoreMode.Never;
+    [Tooltip("Listed objects that are never put back (e.g. opened doors, collected pickups)")]
+    public GameObject[] m_gameObjectsToLeaveChanged;
+
+    /// <summary>
+    /// State of one object from before the section touched it.
+    /// </summary>
+    private class RecordedObject
+    {
+        public GameObject target;
+        public bool wasActive;
+    }
+
+    // The record is held from RecordSceneState until RestoreSceneState
+    private bool m_sceneStateRecorded = false;
+    private List<RecordedObject> m_recordedObjects = new List<RecordedObject>();
+    private ProjectileManager m_recordedProjectileManager;
+    private bool m_projectileManagerWasEnabled;
     
     // ////////
     // Virtual callback functions - these can be overridden by derived classes.
@@ -168,57 +204,37 @@
         {
             m_isBackground = true;
             MovingToBackground();
+
+            // After the hook, so that it still sees the scene as this section set it up
+            if (m_sceneRestoreMode == SceneRestoreMode.WhenEndedOrInBackground)
+            {
+                RestoreSceneState();
+            }
         }
     }
 
     public void ShowHideActiveList(bool bShow)
     {
-        foreach (GameObject obj in m_gameObjectsToActivate)
-        {
-            if (obj != null)
-            {
-                obj.SetActive(bShow);
-            }
-        }
+        SetObjectsActive(m_gameObjectsToActivate, bShow);
     }
 
     /// <summary>
     /// Does nothing unless the section is in the background; then reapplies both object lists, runs
     /// the hook with the previous section, fades in and re-enables this section's projectile
-    /// manager.
+    /// manager. If the scene was put back on moving to the background, it is recorded afresh first.
     /// </summary>
     public void MoveToForeground(SectionBase previousSection)
     {
         if (m_isBackground)
         {
-            foreach (GameObject obj in m_gameObjectsToDeactivate)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(false);
-                }
-            }
-
-            foreach (GameObject obj in m_gameObjectsToActivate)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(true);
-                }
-            }
+            RecordSceneState();
+            ApplyObjectLists();
 
             m_isBackground = false;
             MovingToForeground(previousSection);
             Singleton<CameraManager>.Instance.FadeIn();
 
-            if (m_projectileManagerToUse)
-            {
-                m_projectileManagerToUse.enabled = true;
-                if (!m_projectileManagerToUse.gameObject.activeSelf)
-                {
-                    m_projectileManagerToUse.gameObject.SetActive(true);
-                }
-            }
+            UseProjectileManager();
         }
     }
 
@@ -252,6 +268,10 @@
         }
         else
             HUDSettings.CancelStart();
+
+        // Recorded before activation, since Awake code or the camera push may already change
+        // listed objects.
+        RecordSceneState();
 
         gameObject.SetActive(true);
         myRegion = GetComponentInChildren<Region>();
@@ -269,36 +289,8 @@
             CameraManager.Instance.PushCamera(sectionCamera);
         }
 
-        if (m_gameObjectsToDeactivate != null)
-        {
-            foreach (GameObject obj in m_gameObjectsToDeactivate)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(false);
-                }
-            }
-        }
-
-        if (m_gameObjectsToActivate != null)
-        {
-            foreach (GameObject obj in m_gameObjectsToActivate)
-            {
-                if (obj != null)
-                {
-                    obj.SetActive(true);
-                }
-            }
-        }
-
-        if (m_projectileManagerToUse)
-        {
-            m_projectileManagerToUse.enabled = true;
-            if (!m_projectileManagerToUse.gameObject.activeSelf)
-            {
-                m_projectileManagerToUse.gameObject.SetActive(true);
-            }
-        }
+        ApplyObjectLists();
+        UseProjectileManager();
 
         // A forced garbage collection runs only when the camera reports a full fade out, before
         // the fade in starts.
@@ -336,6 +328,10 @@
 				Singleton<BulletTimeEffects>.Instance.ExitBulletTime();
 			}
             TimingManager.SetTimeScale(1.0f, 0.0f);
+
+            // Last, so that objects switched back on wake up under normal time. Does nothing if no
+            // record is held.
+            RestoreSceneState();
         }
     }
 
@@ -460,6 +456,129 @@
         }
     }
 
+    /// ////////
+    /// Scene setup and restore
+    private void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in objects)
+        {
+            if (obj != null)
+            {
+                obj.SetActive(active);
+            }
+        }
+    }
+
+    private void ApplyObjectLists()
+    {
+        SetObjectsActive(m_gameObjectsToDeactivate, false);
+        SetObjectsActive(m_gameObjectsToActivate, true);
+    }
+
+    private void UseProjectileManager()
+    {
+        if (m_projectileManagerToUse)
+        {
+            m_projectileManagerToUse.enabled = true;
+            if (!m_projectileManagerToUse.gameObject.activeSelf)
+            {
+                m_projectileManagerToUse.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes the current state of everything the section is about to change. A record already held
+    /// is kept, so the section's own changes are never mistaken for the state to return to.
+    /// </summary>
+    private void RecordSceneState()
+    {
+        if (m_sceneRestoreMode == SceneRestoreMode.Never || m_sceneStateRecorded)
+        {
+            return;
+        }
+
+        m_sceneStateRecorded = true;
+
+        // An object in both lists is recorded twice with the same state, which is harmless
+        RecordObjects(m_gameObjectsToDeactivate);
+        RecordObjects(m_gameObjectsToActivate);
+
+        if (m_projectileManagerToUse)
+        {
+            m_recordedProjectileManager = m_projectileManagerToUse;
+            m_projectileManagerWasEnabled = m_projectileManagerToUse.enabled;
+            RecordObject(m_projectileManagerToUse.gameObject);
+        }
+    }
+
+    private void RecordObjects(GameObject[] objects)
+    {
+        if (objects == null)
+        {
+            return;
+        }
+
+        foreach (GameObject obj in objects)
+        {
+            RecordObject(obj);
+        }
+    }
+
+    private void RecordObject(GameObject obj)
+    {
+        // The section's own object is left to BeginSection and EndSection
+        if (obj == null || obj == gameObject)
+        {
+            return;
+        }
+
+        if (m_gameObjectsToLeaveChanged != null && System.Array.IndexOf(m_gameObjectsToLeaveChanged, obj) >= 0)
+        {
+            return;
+        }
+
+        RecordedObject recorded = new RecordedObject();
+        recorded.target = obj;
+        recorded.wasActive = obj.activeSelf;
+        m_recordedObjects.Add(recorded);
+    }
+
+    /// <summary>
+    /// Puts everything back as recorded, in reverse order, and drops the record. Objects destroyed
+    /// in the meantime are skipped.
+    /// </summary>
+    private void RestoreSceneState()
+    {
+        if (!m_sceneStateRecorded)
+        {
+            return;
+        }
+
+        m_sceneStateRecorded = false;
+
+        if (m_recordedProjectileManager)
+        {
+            m_recordedProjectileManager.enabled = m_projectileManagerWasEnabled;
+        }
+        m_recordedProjectileManager = null;
+
+        for (int i = m_recordedObjects.Count - 1; i >= 0; i--)
+        {
+            RecordedObject recorded = m_recordedObjects[i];
+            if (recorded.target != null)
+            {
+                recorded.target.SetActive(recorded.wasActive);
+            }
+        }
+        m_recordedObjects.Clear();
+    }
+
     public virtual void HandleGesture(Gesture gesture)
     {
     }
